Anything that wants a single thing from the platform, such as showing the rating prompt or marking an achievement, has to depend on the whole IPlatformServices contract. That hides what a screen really needs, and a test stand-in has to supply popups, sharing, connecting-screen hooks and everything else just to satisfy the type. Make it possible to depend on popups, achievements, sharing and bragging, the connecting screen, or the rating prompt separately. IPlatformServices must still offer all of its current members with the same signatures, so existing callers keep compiling and behaving as they do today.

IPlatformServices is one flat interface. Popup events sit at the top, next to the crash repository; further down come achievements and URL sharing, then the questions asked while a connection is pending, then bragging, resolvers, the default culture and the rating prompt. These areas have little to do with each other, yet the only type that can express any of them is the one that carries all of them.

The cost falls on whoever consumes a small part. The rating menu takes an IPlatformServices and calls ShowRatingUI on it, and the achievement tracker calls MarkAchievementAsComplete. From their signatures nobody can tell that they touch so little. I have to read each body to learn whether it also raises popups or shares links, and the compiler does nothing to stop that from creeping in later.

The groups I want follow how the members are already used. The session-waiting state calls OnConnectingScreenNotConnecting, HasOutstandingNetworkSessionWork and AllowGoBackFromConnectingScreen, so those three belong together. The game object subscribes to both GenericPopupEvent and GenericPopupCancelledEvent, and PendingPopupEvents holds the same argument type as the first, so they form the popup group. CopyUrl, the two ShareUrl methods and BragToService all push something outward on the player's behalf, so they make a sharing group. Achievements and the rating prompt are one method each.

I therefore declare five narrow interfaces, IPlatformPopupSource, IPlatformAchievements, IPlatformSharing, IPlatformConnectingScreen and IPlatformRatingPrompt, and let IPlatformServices inherit them along with IDisposable. Member lookup on an interface-typed expression includes inherited interfaces, so a call such as platformServices.ShowRatingUI() or a subscription to GenericPopupEvent binds through an IPlatformServices reference as it does now. Every signature moves across unchanged, including the List return type of PendingPopupEvents, because loosening it would be a separate decision.

The alternative the code suggests is to expose sub-objects through properties, the way CrashRepository is exposed. That would read well for new code, but every existing call would have to go through an extra property, and each platform class would need to build and hold those objects. Inheritance gives the same narrow types with no new objects and no new behaviour. Another option is to declare the small interfaces while leaving the members repeated on IPlatformServices, but then the same name would exist in two places, with hiding warnings and two declarations to keep in step.

I do not split everything. SetResolvers and GetDefaultCulture stay on IPlatformServices, because the game view calls them while it wires things up and it needs the broad type anyway. SetResolvers does take an IBragResolver, so it is tempting to put it beside BragToService, but it also takes an IScheduler and is configuration, whereas a lobby state that brags should not be able to swap resolvers. OnTitleMenuAction stays as well: it concerns the title menu and not the connecting screen, even though it sits right above those hooks. The online permission check and OnActiveOnlineGameplayFrameWithMultipleHumans also remain where they are, since neither has anything to do with waiting for a connection.

Take a test of the rating menu as an example. Today a stub class that declares IPlatformServices and defines only a public ShowRatingUI does not compile, because CrashRepository, CopyUrl, BragToService and the rest are unimplemented. With the new types, a stub that declares IPlatformRatingPrompt and defines that one method is complete. The menu's own parameter would have to narrow before it could accept such a stub, and that is a follow-up in the menu, which this step makes possible without forcing it.

For the opposite direction, take a caller that holds an IPlatformServices and calls CopyUrl("abc"). At present the call binds to the member declared directly on that interface and reaches the platform's CopyUrl with "abc". Afterwards it binds to the member inherited from IPlatformSharing and reaches the same public method with the same argument. The source line does not change and neither does the result. The same object can also now be passed, with no cast, to something that asks only for IPlatformSharing.

Implementing classes deserve the most care. A platform class that lists IPlatformServices and implements its members as ordinary public ones satisfies the inherited interfaces automatically. One that uses explicit implementation, with a member qualified as IPlatformServices.CopyUrl, would stop compiling, because the qualifier has to name the interface that declares the member. The implementations are probably written with public members, but that still has to be checked, and any explicit one only needs its qualifier altered.

Two smaller effects follow from moving declarations. Reflection over typeof(IPlatformServices) no longer reports the moved members directly, since inherited interface members are not included there; I doubt anything relies on that, but a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together with it so that none keeps references to the former layout. The new names share the Platform prefix with IPlatformOverlay and describe one role each, and it is worth confirming that none is already taken in the namespace.

The comments need attention as well. The header's account of what the contract offers stays true through inheritance, but a reader who scrolls to IPlatformServices will no longer find the popup events there, so the header should say where those members are declared. A short summary on IPlatformServices should also steer new code to the narrower types; without it, people will keep asking for the broad one out of habit. Each small interface gets a one-sentence summary of its role.

There is no runtime logic to exercise, so most of the proof is a clean build of every platform and of the game. If I add a test, it should pin the relationship itself: a variable of type IPlatformServices is assignable to each of the five narrow types and to IDisposable, and a handler attached to GenericPopupEvent through the broad type fires when the same object raises it, as does one attached through IPlatformPopupSource. That guards against someone later dropping a base interface.

@@ -4,6 +4,8 @@
  * factory and the session manager from dependencies handed in, and it forwards game events such as
  * start, timed updates, achievements, sharing, bragging and rating prompts. Popups reach callers
  * through two events, and PendingPopupEvents holds a list of the same popup argument type.
+ * Popups, achievements, sharing, the connecting screen and the rating prompt are each declared in
+ * a narrower interface at the end of this file, and IPlatformServices inherits all of them.
  */
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Bragging;
@@ -28,14 +30,13 @@
 
 namespace Bellalin.Common.Models.PlatformServices
 {
-    public interface IPlatformServices : IDisposable
+    /// <summary>
+    /// The full set of services one platform supplies. Code that needs a single area should ask for
+    /// the narrower interface that declares it.
+    /// </summary>
+    public interface IPlatformServices : IPlatformPopupSource, IPlatformAchievements, IPlatformSharing,
+        IPlatformConnectingScreen, IPlatformRatingPrompt, IDisposable
     {
-        event EventHandler<GenericPopupEventArgs> GenericPopupEvent;
-
-        event EventHandler<GenericPopupCancelledEventArgs> GenericPopupCancelledEvent;
-
-        List<GenericPopupEventArgs> PendingPopupEvents { get; }
-
         ICrashRepository CrashRepository { get; }
 
         LocalAnalyticEventRepository AnalyticsRepository { get; }
@@ -93,14 +94,6 @@
 
         void Update(float elapsedTime);
 
-        void MarkAchievementAsComplete(PlayerId profile, AchievementId achievement);
-
-        void CopyUrl(string url);
-
-        void ShareUrlWithFacebook(string url);
-
-        void ShareUrlWithTwitter(string url);
-
         /// <summary>
         /// Answers through permittedCallback with a single bool covering the whole player list, not
         /// one answer per player.
@@ -109,24 +102,68 @@
 
         bool OnTitleMenuAction(IController controller);
 
-        void OnConnectingScreenNotConnecting();
-
-        bool AllowGoBackFromConnectingScreen();
-
-        bool HasOutstandingNetworkSessionWork();
-
         void OnActiveOnlineGameplayFrameWithMultipleHumans(IPlayerProfile profile);
 
         void OnDebugTraceLog(string trace);
 
         void OnProcessAlerts();
 
-        void BragToService(BragInfo bragInfo);
-
         void SetResolvers(IBragResolver bragResolver, IScheduler scheduler);
 
         CultureInfo GetDefaultCulture();
+    }
 
+    /// <summary>
+    /// Popup requests and cancellations coming from the platform, with the list of pending requests.
+    /// </summary>
+    public interface IPlatformPopupSource
+    {
+        event EventHandler<GenericPopupEventArgs> GenericPopupEvent;
+
+        event EventHandler<GenericPopupCancelledEventArgs> GenericPopupCancelledEvent;
+
+        List<GenericPopupEventArgs> PendingPopupEvents { get; }
+    }
+
+    /// <summary>
+    /// Passes completed achievements on to the platform.
+    /// </summary>
+    public interface IPlatformAchievements
+    {
+        void MarkAchievementAsComplete(PlayerId profile, AchievementId achievement);
+    }
+
+    /// <summary>
+    /// Ways for a player to send a link or a brag out of the game.
+    /// </summary>
+    public interface IPlatformSharing
+    {
+        void CopyUrl(string url);
+
+        void ShareUrlWithFacebook(string url);
+
+        void ShareUrlWithTwitter(string url);
+
+        void BragToService(BragInfo bragInfo);
+    }
+
+    /// <summary>
+    /// What the game tells and asks the platform while it waits for a session.
+    /// </summary>
+    public interface IPlatformConnectingScreen
+    {
+        void OnConnectingScreenNotConnecting();
+
+        bool AllowGoBackFromConnectingScreen();
+
+        bool HasOutstandingNetworkSessionWork();
+    }
+
+    /// <summary>
+    /// Shows the platform's own prompt for rating the game.
+    /// </summary>
+    public interface IPlatformRatingPrompt
+    {
         void ShowRatingUI();
     }
 }
